The game-length rules for basketball and ice hockey depend on spotting league names such as NBA, NCAA or NHL in the market description, but the check only accepts upper-case spellings. A description like "nba" or "Nhl" is treated as a non-league market and can be settled on the wrong rule. A missing description makes both branches crash instead of falling back to the odds-type rules.

League recognition should ignore case. A missing or empty description should count as naming no league. Everything else the lookup returns today should stay as it is.

Today `GetGameLengthRule` handles the basketball and ice hockey cases inline in the switch, and both use `description.Contains(...)` to look for league names. `Contains` is ordinal and case-sensitive. A description written as "nba", "Ncaa" or "nhl" is therefore read as "no league". The comment above the basketball branch already admits this, and it also admits that a null description throws there and in the hockey branch. The data comes from scraped pages, so the casing of league names depends on the page. The rule therefore depends on how the page happens to spell the league, which says nothing about how the market is actually settled.

For basketball the present logic is this. If the description names NBA or NCAA, the result is OvertimeIncluded for every odds type. Otherwise over/under gives OvertimeIncluded, three-way gives RegularTime, and anything else gives OvertimeIncluded. The only odds type where the league test changes the result is three-way. So a lower-case NBA three-way market gets RegularTime when it should get OvertimeIncluded.

For ice hockey the odds-type test runs first. Three-way, double chance and European handicap are always RegularTime, whatever the league. Only after that does the NHL test decide between OvertimeIncluded and RegularTime. A lower-case "nhl" over/under market today gets RegularTime instead of OvertimeIncluded.

I want to fix the cause, which is how a league name is recognised, and not patch the two call sites one by one. Both sports need the same question answered: does this description mention any of these league names? I will answer it in one place. I'll write a small private helper, `DescriptionNamesLeague`, that takes the description and an array of league names. It returns true when any name occurs in the description, compared with `StringComparison.OrdinalIgnoreCase`. A null or empty description returns false. That comparison overload of `IndexOf` needs `using System;`, and the file does not import that namespace yet.

I also considered matching whole words only, by splitting the description into tokens and comparing each token to the league names. That would stop "NBA" from matching inside a longer word. But the current `Contains` calls already count "WNBA" and "NCAAB" as matches. Whole-word matching would quietly change those markets from OvertimeIncluded to the odds-type fallback. The task is to stop casing from mattering, not to redefine which leagues count, so I keep substring matching and only change how case is compared. The cost is that matching without case can find "nba" inside an ordinary word such as "unbalanced". That is unlikely in a fixture description, and I accept it rather than change what current upper-case matches return.

The league names move out of the switch into static readonly arrays: `BasketballOvertimeLeagues` holds NBA and NCAA, and `IceHockeyOvertimeLeagues` holds NHL. The three hockey odds types that always settle on regular time go into `IceHockeyRegularTimeOddsTypes`. With the lists kept as data, adding another league later means editing one line, not growing an `||` chain. For the hockey odds-type test I use `Array.IndexOf` on that array. It compares with `Equals`, which behaves like the current `==` string comparisons, including the case where `oddsType` is null: a null odds type matches none of the entries, as before.

The switch body gets smaller. The basketball and hockey cases each become a single return that calls a private static method, `GetBasketballGameLengthRule` and `GetIceHockeyGameLengthRule`. Each method keeps its branch's order of tests exactly. In hockey the odds type is checked first and the league second. In basketball the league is checked first, then over/under, then three-way, then the default. The other sports and the Unknown default in the switch stay as they are.

The comments have to follow the code. The basketball comment that describes case-sensitivity and the null throw becomes false, so I replace it with a doc comment on the new basketball method. That comment keeps the Euroleague example, which is still accurate. The hockey comment about NHL three-way markets moves onto the hockey method. The header comment at the top of the class also needs updating: it should say that league names are matched regardless of case and that a missing description names no league. The sentence about the interruption lookup ignoring the description stays, because that part of the class does not change.

Here are concrete examples. Basketball with description "nba: Lakers v Celtics" and odds type Threeway: today `Contains("NBA")` fails, Threeway matches, and the result is "RegularTime". With the new lines the helper finds "nba" without regard to case and returns "OvertimeIncluded". Ice hockey with description "nhl - Rangers v Bruins" and odds type OverUnder: today OverUnder is not one of the three regular-time types, the NHL test fails, and the result is "RegularTime". Afterwards it is "OvertimeIncluded".

An upper-case description gives the same answer before and after. Basketball "NBA - Lakers v Celtics" three-way is "OvertimeIncluded" both ways. Hockey "NHL" three-way is "RegularTime" both ways, because the odds-type test still comes first.

For a null description the behaviour changes in a way callers will notice. Basketball with a null description currently throws NullReferenceException for every odds type. From now on it falls through to the odds-type rules: Threeway gives "RegularTime", OverUnder gives "OvertimeIncluded", and anything else gives "OvertimeIncluded". Hockey with a null description only threw when the odds type got past the first test, because the `||` chain returns early. A null description with Threeway already returned "RegularTime" and still does. A null description with OverUnder used to throw and now returns "RegularTime". An empty string behaves like null, and gives the same answer as before, since `Contains` on "" never found a league.

I am not touching `GetGameInterruptionRule`, the supported-sports list, the cookies or the domain list. They have nothing to do with league recognition. Reworking the interruption rule to read `info` would be a separate piece of work with its own semantics.

The helper and the two sport methods are private static and use no instance state, so nothing outside the class has to change. The public signatures of `GetGameLengthRule` and the other overrides stay identical. The shared arrays are never handed out or modified, so reusing them across calls is safe.

A test should cover several cases. Lower-case and mixed-case league names should reach OvertimeIncluded for basketball three-way and hockey over/under. Upper-case inputs should return what they return today, including "WNBA" and "NCAAB" still counting as league matches. An NHL three-way, double-chance or European handicap market should still give RegularTime. A null and an empty description should return the odds-type fallback for both sports instead of throwing. A Euroleague three-way market should still give RegularTime, and its over/under should still give OvertimeIncluded.

@@ -1,12 +1,14 @@
 /*
  * Describes this bookmaker: identity, affiliate link, domain, time zone, covered sports and a
  * fixed cookie string, plus rule lookups. The game-length lookup settles basketball and ice hockey
- * markets from both the odds type and league names in the description. The interruption lookup
+ * markets from both the odds type and league names found in the description, matched without
+ * regard to case; a missing or empty description names no league. The interruption lookup
  * ignores the description.
  */
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoLor.Bookmaker
@@ -79,6 +81,29 @@
 
         }
 
+        /// <summary>
+        /// Basketball leagues whose markets are settled with overtime included whatever the odds
+        /// type. Matched case-insensitively anywhere in the description, so "NCAAB" and "WNBA"
+        /// also count.
+        /// </summary>
+        private static readonly string[] BasketballOvertimeLeagues = new string[] { "NBA", "NCAA" };
+
+        /// <summary>
+        /// Ice hockey leagues whose markets count overtime, unless the odds type is one that is
+        /// always settled on regular time.
+        /// </summary>
+        private static readonly string[] IceHockeyOvertimeLeagues = new string[] { "NHL" };
+
+        /// <summary>
+        /// Ice hockey odds types that are settled on regular time in every league.
+        /// </summary>
+        private static readonly string[] IceHockeyRegularTimeOddsTypes = new string[]
+        {
+            ValnoLor.Common.Constants.OddsType.Threeway,
+            ValnoLor.Common.Constants.OddsType.DoubleChance,
+            ValnoLor.Common.Constants.OddsType.EuropeanHandicap
+        };
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
             switch (sport)
@@ -89,37 +114,13 @@
                     return GameLengthRuleEnum.RegularTime.ToString();
 
                 case SportEnum.BasketBall:
-                    // The league check is case-sensitive because the description is not
-                    // lowercased, so "nba" misses it; a null description throws here and in the
-                    // hockey branch.
-                    if (description.Contains("NBA") || description.Contains("NCAA"))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-
-                    // Without a league match, over/under counts overtime and three-way does not: a
-                    // "Euroleague" three-way market gives RegularTime, its over/under gives
-                    // OvertimeIncluded, and any other odds type falls to OvertimeIncluded.
-                    if (oddsType == ValnoLor.Common.Constants.OddsType.OverUnder)
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-
-                    if (oddsType == ValnoLor.Common.Constants.OddsType.Threeway)
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GetBasketballGameLengthRule(oddsType, description);
 
                 case SportEnum.AmericanFootball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
                 case SportEnum.IceHockey:
-                    // The odds-type test comes first, so an NHL three-way, double-chance or
-                    // European handicap market is still RegularTime; only other NHL markets count
-                    // overtime.
-                    if (oddsType == ValnoLor.Common.Constants.OddsType.Threeway ||
-                        oddsType == ValnoLor.Common.Constants.OddsType.DoubleChance ||
-                        oddsType == ValnoLor.Common.Constants.OddsType.EuropeanHandicap)
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    if (description.Contains("NHL"))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    else
-                        return GameLengthRuleEnum.RegularTime.ToString();
+                    return GetIceHockeyGameLengthRule(oddsType, description);
 
                 case SportEnum.BeachVolleyball:
                 case SportEnum.Volleyball:
@@ -133,6 +134,57 @@
                     // rule.
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// A market from one of BasketballOvertimeLeagues counts overtime whatever its odds type.
+        /// Without a league match, over/under counts overtime and three-way does not: a
+        /// "Euroleague" three-way market gives RegularTime, its over/under gives
+        /// OvertimeIncluded, and any other odds type falls to OvertimeIncluded.
+        /// </summary>
+        private static string GetBasketballGameLengthRule(string oddsType, string description)
+        {
+            if (DescriptionNamesLeague(description, BasketballOvertimeLeagues))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            if (oddsType == ValnoLor.Common.Constants.OddsType.OverUnder)
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            if (oddsType == ValnoLor.Common.Constants.OddsType.Threeway)
+                return GameLengthRuleEnum.RegularTime.ToString();
+            return GameLengthRuleEnum.OvertimeIncluded.ToString();
+        }
+
+        /// <summary>
+        /// The odds-type test comes first, so an NHL three-way, double-chance or European
+        /// handicap market is still RegularTime; only other markets from one of
+        /// IceHockeyOvertimeLeagues count overtime.
+        /// </summary>
+        private static string GetIceHockeyGameLengthRule(string oddsType, string description)
+        {
+            if (Array.IndexOf(IceHockeyRegularTimeOddsTypes, oddsType) >= 0)
+                return GameLengthRuleEnum.RegularTime.ToString();
+            if (DescriptionNamesLeague(description, IceHockeyOvertimeLeagues))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            else
+                return GameLengthRuleEnum.RegularTime.ToString();
+        }
+
+        /// <summary>
+        /// True when the description contains one of the given league names, ignoring case. A
+        /// null or empty description names no league.
+        /// </summary>
+        private static bool DescriptionNamesLeague(string description, string[] leagues)
+        {
+            if (string.IsNullOrEmpty(description))
+                return false;
+
+            foreach (string league in leagues)
+            {
+                if (description.IndexOf(league, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
